A list tool item whose Appearance is read or set before the item joins a list ends up listening to that appearance twice, and once more each time it is initialized again. One appearance change is then announced several times. Each change should be announced once. Giving such an item to a collection that has no toolbars manager should also work instead of failing.

Three places attach the item to its appearance holder. The getter and the setter of Appearance each create a holder, subscribe SubObjectPropChangeHandler to its SubObjectPropChanged event and, if there is a ToolbarsManager, point the holder at that manager's Appearances. Initialize subscribes the same handler again whenever a holder already exists. It does not ask where the holder came from, so a holder made by the getter or the setter is already subscribed by the time Initialize adds its own subscription.

Take an item created with the key "r", whose Appearance is read before it goes into a list. The getter adds one subscription and Initialize adds a second, so a single colour change calls the handler twice and probably raises two Appearance notifications. If the item is taken out and put back, and Initialize runs again as I expect, there are three. Once the handler is detached before it is attached, the count is one after the getter, one after the first Initialize and one after every later one. An item whose holder arrives without a subscription, which is probably the case for a cloned or deserialized item, still goes from zero to one, because removing a handler that is not there does nothing.

I could drop the subscription from Initialize altogether, but then those unsubscribed holders would never be heard. A flag recording whether the handler is attached would have to follow the holder through every way it can be replaced. Detaching and then attaching needs no extra state. I put it in one private method, BindAppearanceHolder, and send all three places through it, because the fault comes from separate copies of the same hookup that know nothing of each other. With a single route, the handler can never be on the holder more than once, so one removal is always enough.

The copies also disagree about the manager. The getter and the setter test ToolbarsManager for null before using it, while Initialize reads ParentCollection.ToolbarsManager.Appearances directly and throws a NullReferenceException when the collection has no manager. With the shared method, Initialize follows the same rule as the other two: the handler is attached and Collection is left alone. The visible difference is that this case now succeeds. SyncAppearances probably supplies the collection once a manager turns up, though its callers still have to be checked. When a manager exists, the order stays as it is, subscription first and Collection second. I take it that the item's ToolbarsManager resolves through the same parent collection.

A test should read Appearance on a loose item, add the item to a list, change one appearance property and count exactly one notification from the item. It should repeat this after removing and adding the item again, and with the appearance assigned rather than read. A clone that has an appearance should also report one change once it is added, so that nobody later fixes the duplicates by losing the subscription. A last case adds an item with an appearance to a list that has no manager and expects no exception.

@@ -249,13 +249,7 @@
 				if( this.appearanceHolder == null )
 				{
 					this.appearanceHolder = new AppearanceHolder();
-					this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					
-					// If the toolbars manager is null, then we don't want to
-					// retain the collection.
-					//
-					if ( null != this.ToolbarsManager )
-						this.appearanceHolder.Collection = this.ToolbarsManager.Appearances;
+					this.BindAppearanceHolder();
 				}
 						
 				return this.appearanceHolder.Appearance;
@@ -270,13 +264,7 @@
 					if( this.appearanceHolder == null )
 					{
 						this.appearanceHolder = new AppearanceHolder();
-						this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-						// If the toolbars manager is null, then we don't want to
-						// retain the collection.
-						//
-						if ( null != this.ToolbarsManager )
-							this.appearanceHolder.Collection = this.ToolbarsManager.Appearances;
+						this.BindAppearanceHolder();
 					}
 
 					this.appearanceHolder.Appearance = value;
@@ -749,15 +737,29 @@
 			// holder on first access.
 			if ( null != this.appearanceHolder )
 			{
-				// hook up the prop change notifications
-				//
-				this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				// This reads the manager through ParentCollection, so the item must already be
 				// attached to its collection when this runs.
-				this.appearanceHolder.Collection = this.ParentCollection.ToolbarsManager.Appearances;
+				this.BindAppearanceHolder();
 			}
 		}
 		#endregion //Initialize
+
+		#region BindAppearanceHolder
+		private void BindAppearanceHolder()
+		{
+			// The holder may already be hooked, for example when the Appearance was accessed
+			// before the item was added to a collection. Unhook first so that each change is
+			// only reported once.
+			this.appearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			// If the toolbars manager is null, then we don't want to
+			// retain the collection.
+			//
+			if ( null != this.ToolbarsManager )
+				this.appearanceHolder.Collection = this.ToolbarsManager.Appearances;
+		}
+		#endregion //BindAppearanceHolder
 
         #region SyncAppearances
 
